The shield effect code says several simple things twice or in a roundabout way. Placing the shield repeats its position and scale assignments in two branches, the three-second flicker is timed by two separate waits, the reference direction for the hit rotation sits in a field wrongly named as Euler angles, and playing the bomb mixes pool bookkeeping with positioning. Please simplify this so each rule is readable in one spot and can be changed safely. Public members, placement, rotation, bomb pose, error text and the three-second flicker should all stay as they are.

The shield code works, but several of its rules are harder to read than they need to be. In TransformScale the decision is really one question: did we find a MiniShield under the building? The present lines answer it with two nested conditions and an early return, then repeat the two assignments underneath for the fallback. Anyone who adds a third property to the placement has to remember both branches, and nothing in the code warns them if they forget one.

I want the lookup to come first and the placement to be written once. The MiniShield starts as null and is only looked up when the building exists. One boolean then picks between the given position and Vector3.zero, and between the MiniShield's scale and 1f. Unity's overloaded null comparison is still used for both the building and the component, so destroyed objects are treated as they are now. The position is also still assigned before the scale is read.

Two inputs show the equivalence. With a null building and position (2, 1, 0), the present code skips the outer condition and lands on the local origin with scale 1; the new code leaves miniShield null, so the boolean is false and the result is again the origin and 1. With a building whose MiniShield has scale 1.5 and the same position, both versions place the shield at (2, 1, 0) with scale 1.5. A building without a MiniShield takes the same path as the null building in both.

PlayFlicker has its normal case inside the condition and its error in the else branch. I prefer to turn it round, so that the inactive case logs and leaves, and starting the coroutine is the plain last step. The check has to stay after the autoActive activation, because a shield that was off may only just have become active. It also still matters when autoActive is true: an inactive parent keeps activeInHierarchy false even after SetActive (true). The message and its null context argument stay as they are.

The flicker coroutine waits 2.5 seconds and then another 0.5 with nothing in between. That suggests something used to happen, or should happen, at the 2.5 mark, but nothing does, so a single wait of 3 seconds says what is meant. There is one tiny timing effect: each WaitForSeconds resumes on the first frame after its time has passed, so two in a row can overrun twice. A single wait can therefore finish around a frame sooner. For a visual effect I consider that harmless, and it is closer to the intended three seconds.

While I am there, the false-then-true pair on flicker looks like a redundancy too, but it is not one. If the child is already active, setting it true again does nothing, whereas turning it off first restarts whatever plays on enable. I leave the pair alone and put a short comment right after it, so that nobody simplifies it away later.

There is also a temptation to stop an earlier flicker when a second one starts, since overlapping calls each run their own coroutine and the first to finish can switch the shield off under the second. That would be a change of behaviour rather than a simplification, so I leave it out.

The hit rotation depends on originalBreakEulerAngles, which is initialised to Vector3.back and passed as the from argument of a from-to rotation. It is a direction, not a set of Euler angles, and the name actively misleads. As a private field without a serialization attribute it is not something the inspector can set. Using Vector3.back directly at the one place that needs it is clearer than renaming it, and it matches the comment there, which already speaks of Vector3.back.

In the same setter I replace the mutating SetFromToRotation call with an assignment from Quaternion.FromToRotation, which gives the same rotation but reads as an ordinary assignment to breakRotation. With the shield at local position (0, 0, 0) and a hit at (3, 0, 0), both forms give a quarter turn that takes Vector3.back onto the positive x axis. A zero value still skips the calculation, so the previous rotation is kept. I considered computing the rotation only when the bomb is played and dropping the stored quaternion, but the shield's local position could have changed by then, and the zero case would need extra state, so the calculation stays in the setter.

PlayBomb does two jobs: it takes a bomb from the pool and registers it for recycling, and it poses the bomb. The first spells out Global.assets.defendBombPool twice, the second spells out bomb.transform four times. A small private helper that returns the bomb's Transform after arranging its return leaves PlayBomb with only the pose. The pool is now read once into a local; that is safe as long as it is a reference type that does not change between the two reads, which is probably so for a shared pool.

I keep the attach, rotate and detach sequence rather than setting a world position and rotation directly. Parenting with false keeps the bomb's local values, so it is also affected by the shield's scale, and detaching preserves that world scale. A direct world pose would look shorter but would lose the scaling. The order of the four steps therefore stays exactly the same.

On the outside, Island keeps a private field of type Shield, and no public signature changes, so it needs no adjustment. Tests worth having would pin the placement for a null building, a building without a MiniShield and one with it; the rotation after a nonzero hit followed by a zero value; and the bomb's world position, rotation and scale under a shield with scale other than 1. For the flicker, a play mode test should check that an autoActive shield is still on shortly before three seconds and off shortly after, with some frame tolerance.

@@ -12,7 +12,6 @@
     [SerializeField] private GameObject flicker;
     [SerializeField] private GameObject electricEffct;
 
-    private Vector3 originalBreakEulerAngles = Vector3.back;
 	private Vector3 mBreakPosition = Vector3.zero;
     private Quaternion breakRotation = Quaternion.identity;
 
@@ -31,16 +30,14 @@
     /// </summary>
     public void TransformScale (GameObject building, Vector3 position) {
 
+        MiniShield miniShield = null;
         if (building != null) {
-            MiniShield miniShield = building.GetComponentInChildren<MiniShield>();
-            if (miniShield != null) {
-                transform.localPosition = position;
-                scale = miniShield.scale;
-                return;
-            }
+            miniShield = building.GetComponentInChildren<MiniShield>();
         }
-        transform.localPosition = Vector3.zero;
-        scale = 1f;
+
+        bool hasMiniShield = miniShield != null;
+        transform.localPosition = hasMiniShield ? position : Vector3.zero;
+        scale = hasMiniShield ? miniShield.scale : 1f;
     }
 	
 	/// <summary>
@@ -51,18 +48,19 @@
 		if (autoActive) {
 			gameObject.SetActive (true);
 		}
-		if (gameObject.activeInHierarchy) {
-			StartCoroutine (PlayFlickerInternal (autoActive));
-		} else {
+		// Still false after the activation above when a parent is inactive.
+		if (!gameObject.activeInHierarchy) {
 			Debug.LogError ("Shield is not active on play flicker.", null);
+			return;
 		}
+		StartCoroutine (PlayFlickerInternal (autoActive));
 	}
 	
 	IEnumerator PlayFlickerInternal (bool autoActive) {
 		flicker.SetActive (false);
 		flicker.SetActive (true);
-		yield return new WaitForSeconds (2.5f);
-		yield return new WaitForSeconds(0.5f);
+		// Off and on again, so that a flicker that is already showing restarts.
+		yield return new WaitForSeconds (3f);
 		if (autoActive) {
 			gameObject.SetActive(false);
 		}
@@ -77,12 +75,11 @@
 				return;
 			}
 			mBreakPosition = value;
-            if (mBreakPosition != Vector3.zero)
-            {
-                // Rotation taking Vector3.back onto the direction from the shield to the hit
-                // point; a zero value keeps the previous rotation.
-                breakRotation.SetFromToRotation(originalBreakEulerAngles, mBreakPosition - transform.localPosition);
-            }
+			// Rotation taking Vector3.back onto the direction from the shield to the hit
+			// point; a zero value keeps the previous rotation.
+			if (value != Vector3.zero) {
+				breakRotation = Quaternion.FromToRotation (Vector3.back, value - transform.localPosition);
+			}
 		}
 	}
 
@@ -101,14 +98,22 @@
 
     public void PlayBomb()
     {
-        GameObject bomb = Global.assets.defendBombPool.Retrive();
-        Global.assets.defendBombPool.RecycleOnDeactive(bomb);
-        bomb.transform.localPosition = Vector3.zero;
+        Transform bomb = RetrieveBomb();
+        bomb.localPosition = Vector3.zero;
         // Passing false keeps the zero local position and applies breakRotation in shield space;
-        // detaching afterwards keeps that world pose.
-        bomb.transform.SetParent(transform, false);
-        bomb.transform.localRotation = breakRotation;
-        bomb.transform.SetParent(null);
+        // detaching afterwards keeps that world pose, including the shield's scale.
+        bomb.SetParent(transform, false);
+        bomb.localRotation = breakRotation;
+        bomb.SetParent(null);
+    }
+
+    // Takes a bomb from the pool and arranges for it to go back once it is deactivated.
+    private static Transform RetrieveBomb()
+    {
+        var pool = Global.assets.defendBombPool;
+        GameObject bomb = pool.Retrive();
+        pool.RecycleOnDeactive(bomb);
+        return bomb.transform;
     }
 
     public void SetEffect(bool isEffect)
